When something throws part-way, the depot is left half updated. One bad entry in saved XML aborts a load after the level, the exit flag and earlier entries have already changed. One throwing dirty handler keeps the handlers behind it from hearing of a replacement or removal. A name delegate that throws while a new stage is added leaves a nameless entry behind.

A failed load or first add should leave the depot as it was, with the exception surfacing as today. Every handler should be told, and during a load only once all entries are in.

Three paths here share one weakness: they change state step by step while calling code that can throw, and nothing puts the state right when it does. The paths are loading from XML, the private Add that both public overloads end in, and the calling of dirty handlers. I treat them as one problem, because the load runs through that same Add and Add is one of the two places where handlers are called.

The load is the worst case. LoadFromNode assigns level directly from the parsed Level element, then assigns clearOnExit, then calls Add for each Info node as it reads it. Every one of those reads can fail: either element can be missing, either value can fail to parse, and an Info node can lack its ID or Name attribute. Whatever was assigned before the failure stays assigned. FromXml then swallows the failure, and its own comment admits that entries added before it remain, so its caller holds a mixture of old and new data without any sign of it.

Take a document with Level 2, ClearUnusedOnExit True and three Info nodes, the second without a Name attribute, loaded into a depot at level 0 with the flag off. Today level becomes 2, the flag becomes true, the first entry is stored, and then reading Value from the missing attribute throws a NullReferenceException. The third node is never reached. With the new order the same exception comes from the same read, but level is still 0, the flag is still off and the first entry has not been stored.

The remedy for the load is to read everything into locals first and store only after the last node has been read. The alternative is to snapshot the dictionary and roll back on failure. That is weaker, because Add overwrites fields of an existing Box in place and calls its handlers on the way. A rollback would have to copy every Box, and it could not take back notifications that have already gone out. Reading first needs no undo at all.

To hold what has been read I reuse Box instead of inventing a second carrier. It already has the data in either form, the Complex marker, the name and the fetch delegate. Building one from the two possible arrays is what Add does today, so that step moves into a small helper: plain info wins when it is not null and is cloned, and ranged info is kept by reference. A public call with a null plain array still ends up as a ranged Box with no data, as it does now.

Storing then becomes its own step, apart from notifying. For an unknown guid the fresh Box goes in and the unused count rises. For a known guid the existing Box keeps its identity and takes over the new data form, the new fetch delegate and, when one is given, the new name. Keeping the existing Box matters because the registered handlers hang on it; swapping in the fresh one would silently drop them.

The private Add has a smaller version of the same fault. For a new guid it puts the Box into hiddenDic and only afterwards evaluates fetchName. If the delegate throws, the caller gets the exception but the entry is already there, with a null Name and without the unused count having been raised. Suppose a stage with guid "a" is added with such a delegate: today hiddenDic contains "a" after the failure, and under the new code it does not. The exception still propagates, since hiding it would be a different decision.

I must not start calling the delegate where it is not called today. When the guid already exists, Add only stores the delegate and leaves Name alone until it is read again. The new code therefore checks for the key and fetches the name only for a new entry. The name parameter of the private Add disappears, because the load was the only caller passing a real one and it now sets the name on its Box directly. The two public overloads keep their signatures and change only in how they forward.

The third part is the handlers. Add and Remove both call the DrityCalback field as a single multicast delegate inside a try with an empty catch. A multicast call stops at the first target that throws. With handlers A and B registered in that order and A throwing, B is never told that its data was replaced or removed, and the empty catch hides that too. Swallowing the exception is deliberate, so that the replacement always completes, but losing B is surely not intended.

Going through the invocation list with a try around each target fixes that and keeps the swallowing. It belongs on Box, next to the field it uses, so both callers share it. The invocation list is fixed when the walk begins, just as it is for a multicast call, so a handler that unregisters itself while running causes no trouble. The order stays the order of registration.

Once storing and notifying are separate, the load can store all entries before it tells anyone. Today the handler of the first entry runs while the second is still the old version, or missing if it is new, so a listener that looks at a neighbouring guid can read stale data. With the notifications at the end, each handler sees the complete document. A listener does hear about the load slightly later than before, and that is a visible difference.

That raises the question of a handler that removes another loaded entry. Today, if the removed entry comes later in the document, the load simply adds it again afterwards; in the new order it has already been stored, so the removal holds. I find that the more sensible result. Notifying through the Box that was stored, and not through a second lookup, also makes it safe: Remove sets DrityCalback to null on the Box it drops, so the later notification for that Box finds nobody and does nothing.

Repeated IDs in one document need a thought as well. The last entry wins today and its handlers are called once per entry. Storing in document order keeps the first property, and collecting one record per stored entry keeps the second, although both calls now come after the final data is in place. The comment in FromXml about leftover entries becomes false and has to say that the depot is unchanged.

Tests should pin down each part. A load with a broken middle entry should leave level, flag, count and existing data untouched and call no handler, both through LoadFromNode, which throws, and through FromXml, which does not. A good load should let the handler of the first entry read the new data of the last. Two handlers with the first throwing should both be counted on replacement and on removal. Adding a new stage whose name delegate throws should surface the exception and leave Contains false, while replacing an existing stage should not call the delegate at all.

@@ -48,6 +48,29 @@
 				CSatgeInfo = stageInfo;
 			}
 
+			/// <summary>
+			/// Calls every registered handler on its own, so one that throws does not keep the
+			/// others from hearing about the change. Their exceptions are swallowed.
+			/// </summary>
+			internal void Notify(string guid)
+			{
+				if (DrityCalback == null)
+					return;
+
+				// The invocation list is a snapshot, so handlers may register or unregister
+				// while it is walked.
+				foreach (SingleEventHandler<string> handler in DrityCalback.GetInvocationList())
+				{
+					try
+					{
+						handler(guid);
+					}
+					catch
+					{
+					}
+				}
+			}
+
 			internal void UpdateName()
 			{
 				if (FetchName != null)
@@ -193,7 +216,7 @@
 			if (stage == null)
 				throw new ArgumentException("stage cannot be null");
 
-			Add(stage.GUID, name, null, info, null);
+			Add(stage.GUID, name, CreateBox(info, null));
 		}
 
 		/// <summary>
@@ -208,54 +231,57 @@
 			if (stage == null)
 				throw new ArgumentException("stage cannot be null");
 
-			Add(stage.GUID, name, null, null, info);
-		}
-
-		private void Add(string guid, SimpleFetch<string> fetchName, string name, InvertableColumnOperatorInfo[][] info, RangedOperation<InvertableColumnOperatorInfo>[][] cInfo)
+			Add(stage.GUID, name, CreateBox(null, info));
+		}
+
+		private void Add(string guid, SimpleFetch<string> fetchName, Box fresh)
+		{
+			fresh.FetchName = fetchName;
+
+			// A new entry is named before it is stored, so a throwing fetch leaves nothing behind.
+			// A replaced entry keeps its old Name until the fetch delegate is read again.
+			if (fetchName != null && !hiddenDic.ContainsKey(guid))
+				fresh.Name = fetchName();
+
+			// Listeners learn of replaced data. A new entry has none yet.
+			Store(guid, fresh).Notify(guid);
+		}
+
+		/// <summary>
+		/// Wraps whichever form of data is given, plain info is preferred when it is not null
+		/// </summary>
+		private static Box CreateBox(InvertableColumnOperatorInfo[][] info, RangedOperation<InvertableColumnOperatorInfo>[][] cInfo)
 		{
 			// Plain info is cloned so later caller edits do not reach the depot. Ranged info is
 			// stored by reference.
-			if(info != null)
-				info = MatrixOperator.Clone(info);
-
-			// A new entry takes its name from the fetch delegate when one is given, else from the
-			// explicit name. No handler fires, since none can be registered yet.
+			return (info != null) ? new Box(MatrixOperator.Clone(info)) : new Box(cInfo);
+		}
+
+		/// <summary>
+		/// Stores the data under the GUID without notifying anyone, returns the Box which is kept in the depot
+		/// </summary>
+		private Box Store(string guid, Box fresh)
+		{
 			if (!hiddenDic.TryGetValue(guid, out Box Data))
 			{
-				Data = (info != null) ? new Box(info) : new Box(cInfo);
-				hiddenDic[guid] = Data;
-				Data.FetchName = fetchName;
-				Data.Name = (fetchName != null) ? fetchName() : name;
+				hiddenDic[guid] = fresh;
 				unused++;
-			}
+				return fresh;
+			}
+
+			// The existing Box is kept because the handlers are registered on it.
+			// This is an assignment: Complex follows the form passed in, and the other form's
+			// field keeps its old content.
+			if (Data.Complex = fresh.Complex)
+				Data.CSatgeInfo = fresh.CSatgeInfo;
 			else
-			{
-				// This is an assignment: Complex follows the form passed in, and the other form's
-				// field keeps its old content.
-				if (Data.Complex = (info == null))
-					Data.CSatgeInfo = cInfo;
-				else
-					Data.SatgeInfo = info;
-
-				Data.FetchName = fetchName;
-				// The public Add overloads pass a null name, so Name keeps its old value until the
-				// fetch delegate is read again.
-				if (name != null)
-					Data.Name = name;
-
-				// Listeners learn of replaced data. Their exceptions are swallowed so the
-				// replacement always completes.
-				if (Data.DrityCalback != null)
-				{
-					try
-					{
-						Data.DrityCalback(guid);
-					}
-					catch
-					{
-					}
-				}
-			}
+				Data.SatgeInfo = fresh.SatgeInfo;
+
+			Data.FetchName = fresh.FetchName;
+			if (fresh.Name != null)
+				Data.Name = fresh.Name;
+
+			return Data;
 		}
 
 		/// <summary>
@@ -274,13 +300,7 @@
 				}
 				else
 				{
-					try
-					{
-						Data.DrityCalback(guid);
-					}
-					catch
-					{
-					}
+					Data.Notify(guid);
 					// Handlers are dropped so the removed Box holds no references to its
 					// listeners.
 					Data.DrityCalback = null;
@@ -388,17 +408,33 @@
 
 		public void LoadFromNode(XmlNode x)
 		{
-			// Both elements must be present; a missing one throws.
-			level = Int32.Parse(x.SelectSingleNode("Level").InnerText);
-			clearOnExit = Boolean.Parse(x.SelectSingleNode("ClearUnusedOnExit").InnerText);
-			
-			// Entries load with their stored name and no fetch delegate. Existing guids are
-			// replaced and their handlers called.
+			// Everything is read before anything is stored, so a failure throws with the depot
+			// still as it was. Both elements must be present; a missing one throws.
+			int newLevel = Int32.Parse(x.SelectSingleNode("Level").InnerText);
+			bool newClearOnExit = Boolean.Parse(x.SelectSingleNode("ClearUnusedOnExit").InnerText);
+
+			// Entries load with their stored name and no fetch delegate.
+			List<KeyValuePair<string, Box>> loaded = new List<KeyValuePair<string, Box>>();
 			foreach (XmlNode n in x.SelectNodes("Data/Info"))
-				Add(n.Attributes.GetNamedItem("ID").Value, null, 
-					n.Attributes.GetNamedItem("Name").Value, 
-					MatrixOperator.ArrayFromNode(n), 
-					MatrixOperator.RangeFromNode(n));
+			{
+				string guid = n.Attributes.GetNamedItem("ID").Value;
+				string name = n.Attributes.GetNamedItem("Name").Value;
+				Box fresh = CreateBox(MatrixOperator.ArrayFromNode(n), MatrixOperator.RangeFromNode(n));
+				fresh.Name = name;
+				loaded.Add(new KeyValuePair<string, Box>(guid, fresh));
+			}
+
+			level = newLevel;
+			clearOnExit = newClearOnExit;
+
+			// Existing guids are replaced. Their handlers are called only after all entries are
+			// stored, so a handler never sees a half loaded depot.
+			List<KeyValuePair<string, Box>> stored = new List<KeyValuePair<string, Box>>();
+			foreach (var pair in loaded)
+				stored.Add(new KeyValuePair<string, Box>(pair.Key, Store(pair.Key, pair.Value)));
+
+			foreach (var pair in stored)
+				pair.Value.Notify(pair.Key);
 		}
 
 		public void LoadFromXMLString(string stageXML)
@@ -414,7 +450,7 @@
 		{
 			try
 			{
-				// Any load failure is swallowed. Entries added before the failure stay.
+				// Any load failure is swallowed. The depot is then left as it was before the call.
 				var x = XMLProducer.RootNode(xml);
 				LoadFromNode(x);
 			}
